When an MCI open command succeeds, native code stores the new device ID in the block whose address MCI_WAVE_OPEN_PARMS hands out. The object that owns the block never learns of it: its wDeviceID keeps the old value, and the next request for the address writes that old value over the ID. Callers need a direct way to bring the device ID back into the same object, because later play, stop and close commands depend on it. The other fields must keep what the caller put in them, and existing calls must behave as before.

This class wraps a parameter record that travels in two directions. The caller fills in a device type, an element name, perhaps an alias and a buffer length, and native code answers through the same memory by storing a device ID. The sending half is covered: getUrtStruct brings the public fields into the helper, and getAddr marshals the helper into unmanaged memory. The answering half has no counterpart on the object that owns the block.

The cause is visible in getAddr. It calls Marshal.StructureToPtr with the helper as source and returns the address, and nothing reads the block back afterwards. Whatever native code writes there stays there. The public wDeviceID is an ordinary int field, and the helper has its own copy of the value, so there are two managed copies and neither is tied to the native one.

Here is a concrete run. The caller leaves wDeviceID at 0, sets lpstrElementName to "a.wav", calls getUrtStruct and then getAddr, and passes the address to an open command that stores 3 as the device ID. Under the present code the block holds 3, while both the public field and the helper still hold 0. If the caller asks for the address again, StructureToPtr writes the helper over the block and the 3 becomes 0. With the new method called after the open command, the block, the helper and the public field all hold 3, and a further getAddr writes 3 again.

The header comment points at toJavaStruct and copyToJavaStruct as the ways to bring values back. They convert a whole record, and passing the address to toJavaStruct yields a separate wrapper, so the object the caller already holds stays stale. That is a clumsy way to fetch one integer, and it leaves the caller with two objects describing one device.

I considered a general readback that refreshes all six fields from the block, and decided against it. The header comment warns that getAddr writes only what the helper already holds. Suppose a caller sets lpstrElementName to "b.wav" after the last getUrtStruct. The block still has the earlier name, so a full readback would silently replace "b.wav" with it. The open command returns only the device ID through this record, so copying that single field delivers the answer without putting the caller's inputs at risk.

I also do not want getAddr itself to read the block before writing. A caller may have set wDeviceID deliberately and run getUrtStruct to send it, and an automatic readback would discard that choice. Today every getAddr call means that the helper goes out to native memory, and I keep that meaning. The readback is therefore an explicit call, copyDeviceIDFromAddr, made once native code has finished with the block.

For the read itself I use Marshal.OffsetOf on the helper type with the field name, followed by Marshal.ReadInt32. This takes the position from the same layout that StructureToPtr uses, so no hard-coded offset has to be kept right by hand. It also avoids building managed strings from the three native string pointers just to drop them. It relies on the helper declaring wDeviceID as a plain 32-bit field, which is probably so given how the value is used, but is worth confirming in the helper's declaration.

Both managed copies have to change together. Updating only the public field would look right until someone called getAddr without getUrtStruct, at which point the helper's old 0 would overwrite the ID in the block. Updating only the helper would leave the caller reading 0, and the next getUrtStruct would push that 0 back into the helper. I read the value into a local first and then assign it to both, so a failing read leaves both as they were.

Two situations leave nothing to do. If getAddr has never allocated, the address is still zero and there is no block to read. If the status field is nonzero, one of the existing copies is under way and the established convention is to stay out of its way. In either case the method returns false and changes nothing. I prefer that result to an exception because the status field already makes the other copy methods step aside quietly, and the boolean still lets a caller tell whether the ID was read. The method does not raise the status field itself, since nothing it calls between the read and the two assignments can come back into this object.

One limit deserves plain wording. A true result means that the block was read, not that a device was opened. If the caller invokes the method straight after getAddr, before any native call, it gets back the value getAddr has just written. If the public wDeviceID was changed to 5 without a getUrtStruct while the block holds 0, the field becomes 0. The summary says that the field takes whatever the block holds, and callers should still check the native return code before trusting the ID.

Several comments need to keep pace. The one on the status field describes who consults it and who sets it, so it has to name the new method and say precisely whose copies raise the value. The one on the address should say that the readback uses it and never allocates. The comments on getAddr should warn that repeating the call overwrites an ID not yet collected, because that is the trap a caller is most likely to meet. The wDeviceID field itself gets a summary, as that is where a reader looks first.

A test can stand in for native code by writing into the block with Marshal.WriteInt32 at the offset of wDeviceID. It should pin down that the method returns false and leaves the field alone before getAddr, that a written 3 reaches both the public field and the helper, that a subsequent getAddr leaves 3 in the block, and that an lpstrElementName changed in between keeps its new value. I leave the new method without the attribute that hides members from the editor, since callers are meant to find it.

@@ -4,7 +4,9 @@
  * JavaStructMarshalHelper.marshalToSystemString. getAddr allocates unmanaged memory once and
  * marshals the helper into it. toJavaStruct and copyToJavaStruct bring values back, passing
  * strings through marshalToJavaString. getAddr writes only what the helper already holds, so
- * getUrtStruct must run first for public-field edits to reach native memory.
+ * getUrtStruct must run first for public-field edits to reach native memory. For one field,
+ * copyDeviceIDFromAddr goes the other way: it takes the device ID that native code stored in that
+ * memory into this object and leaves the other five fields alone.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,10 @@
 public partial class MCI_WAVE_OPEN_PARMS : IJavaStruct
 {
     public int dwCallback;
+    /// <summary>
+    /// Device ID. An open command returns it by storing it in the native memory behind getAddr, not
+    /// in this field; call copyDeviceIDFromAddr after the command to bring it here.
+    /// </summary>
     public int wDeviceID;
     public string lpstrDeviceType;
     public string lpstrElementName;
@@ -35,8 +41,10 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     private MCI_WAVE_OPEN_PARMSHelper _helper_struct;
     /// <summary>
-    /// 1 while a copy in either direction runs, 0 otherwise. A nonzero value makes copyToJavaStruct
-    /// do nothing and getUrtStruct return the helper without refreshing it.
+    /// 1 while copyToJavaStruct or getUrtStruct copies fields, 0 otherwise. A nonzero value makes
+    /// copyToJavaStruct do nothing and getUrtStruct return the helper without refreshing it. It also
+    /// makes copyDeviceIDFromAddr return false without reading; that method only checks the value
+    /// and never sets it.
     /// </summary>
     [NonSerialized]
     [JavaFlags(32898)]
@@ -44,7 +52,7 @@
     private int _status_field;
     /// <summary>
     /// Zero until getAddr first allocates native memory for the helper; afterwards the address is
-    /// reused.
+    /// reused. copyDeviceIDFromAddr reads the device ID from this address and never allocates.
     /// </summary>
     [NonSerialized]
     [JavaFlags(32898)]
@@ -141,7 +149,8 @@
 
 	/// <summary>
 	/// return  the address of the struct.  If no native memory is allocated yet, allocate it first;
-	/// then marshal the helper to it.
+	/// then marshal the helper to it.  After native code has stored a device ID there, call
+	/// copyDeviceIDFromAddr before calling this method again, or the stored ID is lost.
 	/// </summary>
 	[JavaFlags(32769)]
 	[EditorBrowsable(EditorBrowsableState.Never)]
@@ -154,9 +163,38 @@
 			this._addr_of_struct_fld = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(MCI_WAVE_OPEN_PARMSHelper)));
 		}
 		// Each call writes the helper's current strings as new native strings into the block, so
-		// the returned address reflects the helper as of this call.
+		// the returned address reflects the helper as of this call. The helper's wDeviceID goes out
+		// as well, over any device ID that native code has stored in the block.
 		Marshal.StructureToPtr(this._helper_struct, this._addr_of_struct_fld, false);
 		return this._addr_of_struct_fld;
+	}
+
+	/// <summary>
+	/// Copies the device ID from the native memory behind getAddr into wDeviceID. Call it after an
+	/// open command that was given that address has succeeded. wDeviceID takes whatever the memory
+	/// holds, so before any native call that is the value getAddr wrote. The other public fields
+	/// keep their values, including changes that getUrtStruct has not picked up yet.
+	/// </summary>
+	/// <returns>
+	/// true if the device ID was read; false, with nothing changed, if getAddr has not allocated
+	/// native memory yet or if another copy is running.
+	/// </returns>
+	public virtual bool copyDeviceIDFromAddr()
+	{
+		bool isCopying = 0 != this._status_field;
+		bool hasNoMemory = this._addr_of_struct_fld.Equals(IntPtr.Zero);
+		if (isCopying || hasNoMemory) {
+			return false;
+		}
+		// The offset comes from the helper's layout, the same one StructureToPtr writes with. Only
+		// this one integer is read; the native strings are left alone.
+		IntPtr fieldOffset = Marshal.OffsetOf(typeof(MCI_WAVE_OPEN_PARMSHelper), "wDeviceID");
+		int deviceID = Marshal.ReadInt32(this._addr_of_struct_fld, fieldOffset.ToInt32());
+		// The helper needs the value too: getAddr marshals the helper, so a stale ID there would
+		// overwrite the one in native memory on the next call.
+		this._helper_struct.wDeviceID = deviceID;
+		this.wDeviceID = deviceID;
+		return true;
 	}
 
 	[JavaFlags(32769)]
